The later group in Belvodex_Wave14 comes out in only two spawn orders, and the second is mostly the first reversed. One order opens from the top edge and the other from the upper right corner, so the first enemy already tells the player where the other seven will come from.

Add two more orders that open from other places and mix sides, corners and top or bottom differently. All four should be equally likely. Keep eight enemies, half a second apart, from the same starting places. The two existing orders must keep their sequence and values.

The later group of this wave is chosen by a single integer, rand, drawn with Random.Range(0, 2). The int overload leaves out its upper bound, so the result is 0 or 1 and each value selects one hand-written branch. The variety of the group's sequence therefore rests on a coin flip.

The two branches are also closely related. The rand == 0 branch opens with an enemy above the top bound at column posx. The rand == 1 branch ends with that same top-edge spawn and opens with a diagonal one from (xBound + 3, yBound + 3). Its own comment says it uses roughly the same positions in mostly reversed order. A player who has met both knows after one enemy which sequence is running.

The positions, radius and durations do vary, since posx, radi, tim2 and the rotation flags are random. That changes where exactly an enemy sits and how it moves, but not which edge or corner comes next. The predictable part is the order, so that is where I want the variety.

I widen the draw to Random.Range(0, 4) and give values 2 and 3 a branch each. The draw stays a single call in the same place, after tim2, so every value drawn above it is unaffected. All four orders get the same chance. As a consequence, each existing order now turns up in one call out of four on average rather than one out of two, which is exactly the wanted effect.

The first new order opens from the sides, the right one before the left. It then sends a diagonal enemy from the upper left and one from the right at yBound - 3, goes on to the bottom and the top, and finishes with the remaining two diagonals. The second new order alternates a diagonal spawn with a straight one all the way through, starting at the left with velocity (1, 1) and ending on the left side. So the four branches have four different openers.

Shuffling a table of eight spawns at run time is the obvious alternative, and I decide against it. The duration factor and the fourth setMVs element belong to a slot in a sequence as much as to a position: the top-edge enemy that closes the rand == 1 branch carries tim2 and spd / 5, while in the rand == 0 branch it opens with other numbers. A shuffle would have to pick one set per position or draw the factors as well, and it would change the two orders that should stay as they are. Written-out branches match how this method is built and keep each sequence tunable by hand.

I also consider letting the caller choose the order through an argument. The caller in Za_Waves simply returns Belvodex_Wave14() with no arguments, and nothing about this need calls for a choice from outside. Leaving the signature alone keeps that call valid and keeps the decision inside the wave.

For the values in the new branches I tie the radius multiplier and the rotation flag to the starting place. The top-edge enemy gets radi and rot, as it does at the end of the rand == 1 branch, and the bottom one gets radi * 1.5f with rot1. The left one gets radi * 2 with rot2, and the right one and all diagonals get radi * 2.5f with rot3. Only the duration factor and the fourth element differ from slot to slot.

Those numbers stay within modest limits. tim2 lies between 2 and 6, so the shortest new duration, tim2 / 3.0f, bottoms out at about 0.67 and the longest, tim2 * 1.25f, tops out at 7.5. The fourth element goes from 1, for spd / 4 or spd / 5 by integer division, up to 4 for spd / 1.5f, which is float division. The plain spd of 6 in the rand == 1 branch is still the largest anywhere, so that remark only needs its scope widened from two branches to all of them.

Take posx 3, posy -2, radi 2 and tim2 3. Today only 0 or 1 can follow, so the opener is either at x 3 above the top bound or at (xBound + 3, yBound + 3). With the wider draw a 2 is possible, and the opener is at (xBound, -2) with velocity (-6, 0) and setMVs values 5, 3, rot3 and 2. Half a second later its partner appears at (-xBound, -2) moving right, with 4, 2, rot2 and 2.

With the same inputs and a 3, the opener is at (-xBound - 3, yBound - 3) with velocity (1, 1) and the values 5, 3, rot3 and 2. The next enemy is the top-edge one at x 3 with 2, 1.5, rot and 1. A draw of 0 or 1 gives the same enemies in the same order as before, because the code inside those branches keeps its spawn and setMVs calls.

One thing I notice is that the diagonal enemies with an upward velocity start at yBound - 3, while the bottom-edge enemy starts at -yBound - 3. That may or may not be deliberate. I reuse the coordinate as it stands, since the new orders should draw on the same starting places, and moving it would alter the existing sequences. The new comments avoid calling these the bottom corners for that reason.

The draw and the branches have to agree. If the range went to 4 without a branch for 3, a quarter of the calls would release no later group at all, silently. The new branches follow the else if (rand == n) form already in use, and the comments now give the full range. Several existing comments speak of two orders, of both branches or of the other branch, and each would turn false or ambiguous, so they now name the range or the branch they mean.

A test should pin the structure of each new order: eight spawns, setMVs before activate on every one, and seven half-second waits with none after the last. Because the method returns an IEnumerator, it can be stepped by hand, so MoveNext should return true seven times and then false. Seeding Unity's Random with various seeds reaches all four values, and the opener's position identifies the branch. It is also worth checking that over many seeds all four openers occur and that every run releases a later group.

@@ -4,7 +4,8 @@
  * apart. Each enemy comes from lonePix.spawn, gets its per-enemy values as a float array through
  * setMVs, and only then has activate called. The row enemies share one speed, one duration and one
  * weap value. The later group draws its column, row, radius multiplier, duration and rotation
- * flags from Unity's Random once per call, and a coin flip picks one of two spawn orders.
+ * flags from Unity's Random once per call, and one more even draw picks one of four spawn
+ * orders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
         // the durations of the later group.
         float tim2 = Random.Range(2.0f, 6.0f);
         //rand
-        int rand = Random.Range(0, 2);
+        // Picks the spawn order of the later group. The upper bound is excluded, so rand is 0 to 3
+        // and needs one branch below for each of the four values.
+        int rand = Random.Range(0, 4);
 
         //projectiles
         Enemy e = lonePix.spawn(6, (Vector2)new Vector2(0.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2((float)spd, 0.0f), 10, weap);
@@ -289,7 +292,7 @@
         //circle & sine
         if (rand == 0)
         {
-            // rand is 0 or 1, so exactly one branch runs. Both branches use spawn's fourth
+            // rand is 0 to 3, so exactly one branch runs. Every branch uses spawn's fourth
             // argument 16 and weap2, and a four-element setMVs array. Here the enemy starts above
             // the top bound at column posx with velocity (0, -6). Its elements are radi, tim2 / 2,
             // rot and spd / 2, which is 3 by integer division.
@@ -348,9 +351,9 @@
         }
         else if (rand == 1)
         {
-            // This branch spawns from roughly the same eight positions and velocities in mostly
-            // reversed order, with different duration factors and speeds. Its first enemy uses the
-            // same values as the other branch's last.
+            // This branch spawns from roughly the same eight positions and velocities as the
+            // rand == 0 branch in mostly reversed order, with different duration factors and
+            // speeds. Its first enemy uses the same values as that branch's last.
             Enemy e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2(-1.0f, -1.0f), 16, weap2);
             e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 5 });
             e2.activate();
@@ -379,7 +382,7 @@
             yield return new WaitForSeconds(0.5f);
 
             e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound - 3.0f), (Vector2)new Vector2(-1.0f, 1.0f), 16, weap2);
-            // The fourth element here is spd itself, 6, the largest in either branch.
+            // The fourth element here is spd itself, 6, the largest in any branch.
             e2.setMVs(new float[]{ radi * 2.5f, tim2 / 3.0f, rot3, spd });
             e2.activate();
             yield return new WaitForSeconds(0.5f);
@@ -392,8 +395,98 @@
 
             e2 = lonePix.spawn(6, (Vector2)new Vector2((float)posx, DungeonMaster.yBound + 3.0f), (Vector2)(-Vector2.up * (float)spd), 16, weap2);
             // This eighth enemy ends the branch with no wait after it, mirroring the top-edge
-            // spawn that opens the other branch.
+            // spawn that opens the rand == 0 branch.
             e2.setMVs(new float[]{ radi, tim2, rot, spd / 5 });
+            e2.activate();
+        }
+        else if (rand == 2)
+        {
+            // The side enemies open this branch, the right one first, both at height posy. The
+            // radius multiplier and rotation flag belong to the starting place. Only the duration
+            // factor and the fourth element are picked per slot.
+            Enemy e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound, (float)posy), (Vector2)(-Vector2.right * (float)spd), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 3 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound, (float)posy), (Vector2)Vector2.right * (float)spd, 16, weap2);
+            e2.setMVs(new float[]{ radi * 2, tim2 / 1.5f, rot2, spd / 3 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            // Two diagonal enemies with opposite velocities come between the sides and the
+            // bottom and top.
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound - 3.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2(1.0f, -1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2 / 2.0f, rot3, spd / 4 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound - 3.0f), (Vector2)new Vector2(-1.0f, 1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2 * 1.25f, rot3, spd / 5 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2((float)-posx, -DungeonMaster.yBound - 3.0f), (Vector2)Vector2.up * (float)spd, 16, weap2);
+            e2.setMVs(new float[]{ radi * 1.5f, tim2, rot1, spd / 2 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2((float)posx, DungeonMaster.yBound + 3.0f), (Vector2)(-Vector2.up * (float)spd), 16, weap2);
+            e2.setMVs(new float[]{ radi, tim2 / 1.5f, rot, spd / 3 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2(-1.0f, -1.0f), 16, weap2);
+            // Float division again, giving 4.0.
+            e2.setMVs(new float[]{ radi * 2.5f, tim2 / 3.0f, rot3, spd / 1.5f });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound - 3.0f, DungeonMaster.yBound - 3.0f), (Vector2)new Vector2(1.0f, 1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 4 });
+            e2.activate();
+        }
+        else if (rand == 3)
+        {
+            // This branch alternates a diagonal enemy with a straight one from the top, right,
+            // bottom and left in turn.
+            Enemy e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound - 3.0f, DungeonMaster.yBound - 3.0f), (Vector2)new Vector2(1.0f, 1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 3 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2((float)posx, DungeonMaster.yBound + 3.0f), (Vector2)(-Vector2.up * (float)spd), 16, weap2);
+            e2.setMVs(new float[]{ radi, tim2 / 2.0f, rot, spd / 4 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2(-1.0f, -1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2 * 1.15f, rot3, spd / 5 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound, (float)posy), (Vector2)(-Vector2.right * (float)spd), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2 / 1.5f, rot3, spd / 2 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(DungeonMaster.xBound + 3.0f, DungeonMaster.yBound - 3.0f), (Vector2)new Vector2(-1.0f, 1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 4 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2((float)-posx, -DungeonMaster.yBound - 3.0f), (Vector2)Vector2.up * (float)spd, 16, weap2);
+            e2.setMVs(new float[]{ radi * 1.5f, tim2 / 3.0f, rot1, spd / 1.5f });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound - 3.0f, DungeonMaster.yBound + 3.0f), (Vector2)new Vector2(1.0f, -1.0f), 16, weap2);
+            e2.setMVs(new float[]{ radi * 2.5f, tim2, rot3, spd / 3 });
+            e2.activate();
+            yield return new WaitForSeconds(0.5f);
+
+            e2 = lonePix.spawn(6, (Vector2)new Vector2(-DungeonMaster.xBound, (float)posy), (Vector2)Vector2.right * (float)spd, 16, weap2);
+            e2.setMVs(new float[]{ radi * 2, tim2 * 1.25f, rot2, spd / 5 });
             e2.activate();
         }
     }
